When a changed export order line is passed on to its manufacturing orders, `PushMoFromEx` overwrites quantity, inventory and due date together. If the lines arrive without one of those columns, the order loses a value that nobody changed. The push also gives a different inventory to orders that have already started, although deletion refuses to touch such orders.

A push should change only what the lines carry and leave the rest of the order alone. If it would change the inventory of a started order, it should return false and change nothing. Quantity and date changes on started orders must still go through.

`PushMoFromEx` runs one fixed update per line, which always assigns `Qty`, `InvCode` and `DueDate`. The code already expects that `fquantity`, `cinvcode` or `dshippingdate` can be absent, because it tests `Columns.Contains` for each. Its answer to an absent column is `DBNull.Value`, though, so "this line says nothing about the date" becomes "clear the date". That is the first fault: missing information is treated as a new value.

The second fault is that the update never looks at `Status`. The delete path counts orders with `isnull(Status, 1) > 1` and gives up when it finds one, so the class already has a notion of a started order. The push ignores it. A new quantity or date on a running order is a believable correction, but a new inventory means the shop floor is making one product while the record names another.

Take a line with `isosid` 1001 and `fquantity` 50, in a table with neither `cinvcode` nor `dshippingdate`. Its order has quantity 80, inventory A100 and a due date of 10 May. The present statement sends 50, NULL and NULL, so the order loses its inventory and date, or the statement fails if those database columns reject nulls. With the new code the set list is just `Qty = @Qty`; the order ends with quantity 50, still for A100 and still due on 10 May.

Now take line 1002, whose `cinvcode` is B200, while its order has status 3 and inventory A100. Today the update turns the order into B200 and the step returns true. Under the new code the count of started orders with another inventory is 1, so the step returns false before any update for that line. If the line still says A100, the count is 0 and its quantity and date are written as they are today.

For the missing columns I considered keeping the fixed statement and writing `Qty = isnull(@qty, Qty)` and so on. It is shorter, but it cannot tell an absent column from a column that is present and null. A null shipping date in a supplied column may be a deliberate clearing, and today it reaches the order. I would rather keep that, so the set list is built from the columns the table actually has. The pairs of line column and order column go into a small `DemandColumns` table, and the column names in the SQL come only from there, while the values remain parameters. If none of the three columns is present, there is nothing to set and the step returns true without sending an update.

For the started orders I could refuse every push that meets one, exactly as deletion does. That would be too strict: it would block quantity and date corrections that work now. Leaving started orders out of the update with an extra condition would be worse, since the caller would get true while the export order and its manufacturing order disagree. Returning false only for a real inventory change keeps the result honest and touches the fewest existing cases.

Both paths should agree on what started means, so the count moves into `HasStarted`, with a flag that narrows it to orders whose inventory differs from the line's. Deletion passes false and runs the same query as before. The push asks only when `cinvcode` is among the columns, because otherwise the inventory is not going to change. Both sides of the comparison are wrapped in `isnull`, since a plain `<>` against NULL is never true in SQL and a supplied null inventory would slip past. Clearing the inventory of a started order is therefore refused too.

A refusal on a later line must not leave earlier lines updated. The summary on `Each` promises one transaction, and false with nothing done when a step fails, so returning false from the step is the whole mechanism I need. `AlterManagerBO` returns the result of `PushMoFromEx` directly, so false travels on to whoever asked for the alteration. It still has to be checked that the code above it handles false from a push as well as it does from a delete. The signatures stay as they are.

A test against a scratch database should pin down these cases: a table with only `fquantity` leaves inventory and date untouched; a present but null `dshippingdate` still clears the date; a started order refuses another inventory but accepts a new quantity with the same one; an order not yet started accepts both. One more case should send two lines where only the second is refused, and check that the first order keeps its old values. Deletion deserves a check that a started order still blocks it whatever its inventory.

@@ -9,11 +9,19 @@
     /// <summary>
     /// The manufacturing orders made from export order lines (mom_orderdetail rows whose demand source is
     /// an export order line: SoType 4, SoDId the line). A changed or closed export order line takes its
-    /// manufacturing orders away (those not started) or updates their demand.
+    /// manufacturing orders away (those not started) or updates their demand with the values it carries;
+    /// an order that has started keeps its inventory.
     /// </summary>
     public class MOMInterface
     {
         private const int ExportOrder = 4;
+        /// <summary>The columns of a changed line, each with the mom_orderdetail column that takes its value.</summary>
+        private static readonly string[,] DemandColumns =
+        {
+            { "fquantity", "Qty" },
+            { "cinvcode", "InvCode" },
+            { "dshippingdate", "DueDate" }
+        };
         private readonly CalledContext context;
 
         public MOMInterface(CalledContext context)
@@ -26,10 +34,7 @@
         {
             return Each(lines, (conn, trans, line) =>
             {
-                SqlCommand started = new SqlCommand("select count(*) from mom_orderdetail where SoType = @t and SoDId = @id and isnull(Status, 1) > 1", conn, trans);
-                started.Parameters.AddWithValue("@t", ExportOrder);
-                started.Parameters.AddWithValue("@id", Convert.ToString(line["isosid"]));
-                if (Convert.ToInt32(started.ExecuteScalar()) > 0)
+                if (HasStarted(conn, trans, line, false))
                 {
                     return false;
                 }
@@ -41,20 +46,52 @@
             });
         }
 
-        /// <summary>Sets the demand of the lines' manufacturing orders to the changed lines (quantity, inventory, date).</summary>
+        /// <summary>
+        /// Sets the demand of the lines' manufacturing orders to the changed lines (quantity, inventory, date).
+        /// A value whose column the lines do not have stays; false when a started order would get another inventory.
+        /// </summary>
         public bool PushMoFromEx(DataSet lines, bool inTransaction)
         {
             return Each(lines, (conn, trans, line) =>
             {
-                SqlCommand update = new SqlCommand("update mom_orderdetail set Qty = @qty, InvCode = @inv, DueDate = @date where SoType = @t and SoDId = @id", conn, trans);
-                update.Parameters.AddWithValue("@qty", line.Table.Columns.Contains("fquantity") ? line["fquantity"] : DBNull.Value);
-                update.Parameters.AddWithValue("@inv", line.Table.Columns.Contains("cinvcode") ? line["cinvcode"] : DBNull.Value);
-                update.Parameters.AddWithValue("@date", line.Table.Columns.Contains("dshippingdate") ? line["dshippingdate"] : DBNull.Value);
+                if (line.Table.Columns.Contains("cinvcode") && HasStarted(conn, trans, line, true))
+                {
+                    return false;
+                }
+                SqlCommand update = new SqlCommand("", conn, trans);
+                string sets = "";
+                for (int i = 0; i < DemandColumns.GetLength(0); i++)
+                {
+                    if (line.Table.Columns.Contains(DemandColumns[i, 0]))
+                    {
+                        sets += (sets == "" ? "" : ", ") + DemandColumns[i, 1] + " = @" + DemandColumns[i, 1];
+                        update.Parameters.AddWithValue("@" + DemandColumns[i, 1], line[DemandColumns[i, 0]]);
+                    }
+                }
+                if (sets == "")
+                {
+                    return true;
+                }
+                update.CommandText = "update mom_orderdetail set " + sets + " where SoType = @t and SoDId = @id";
                 update.Parameters.AddWithValue("@t", ExportOrder);
                 update.Parameters.AddWithValue("@id", Convert.ToString(line["isosid"]));
                 update.ExecuteNonQuery();
                 return true;
             });
+        }
+
+        /// <summary>Whether a manufacturing order of the line has started; with otherInventory only those count whose inventory is not the line's.</summary>
+        private static bool HasStarted(SqlConnection conn, SqlTransaction trans, DataRow line, bool otherInventory)
+        {
+            SqlCommand started = new SqlCommand("select count(*) from mom_orderdetail where SoType = @t and SoDId = @id and isnull(Status, 1) > 1", conn, trans);
+            started.Parameters.AddWithValue("@t", ExportOrder);
+            started.Parameters.AddWithValue("@id", Convert.ToString(line["isosid"]));
+            if (otherInventory)
+            {
+                started.CommandText += " and isnull(InvCode, '') <> isnull(@inv, '')";
+                started.Parameters.AddWithValue("@inv", line["cinvcode"]);
+            }
+            return Convert.ToInt32(started.ExecuteScalar()) > 0;
         }
 
         /// <summary>Runs the step for every line in one transaction of the account database; false (and nothing done) when a step fails.</summary>
